Stamina numbers on the player profile do not agree with each other. The countdown reads a different clock from the recovery total, and updateLastStaminaRecoveryTime ignores the server time offset and throws away points already recovered. Put all of it on the same server-aligned time, make the countdown match the real next recovery, and keep earned points up to the maximum when the timestamp moves. Screens also need to ask what stamina will be at a given server time, how long until a given amount or a full bar (and when that is), and to spend stamina or give it back locally.

Stamina here is a stored value plus a timestamp, and every reader derives the current amount from elapsed time. That only works if every reader agrees on what time it is. At present three members each build their own elapsed time, and they build it in three different ways, so the model contradicts itself as soon as the device is not in UTC or not in step with the server.

calculateStaminaRecovery takes DateTime.UtcNow, adds m_LocalServerTimeDis and subtracts m_LastStaminaUpdateTime. StaminaCooldown does the same with DateTime.Now. updateLastStaminaRecoveryTime uses UtcNow but leaves the offset out altogether. I treat the first form as the right one, because the comment on m_LocalServerTimeDis says that offset exists to line elapsed-time math up with server timestamps.

The countdown error is easy to miss. Unless DataTimeToUnixTime normalises the kind of the date it is given, Now is off by the time zone, and with a 300-second period a whole-hour shift vanishes in the remainder. With a 420-second period it does not. At 950 real seconds elapsed the right answer is 420 minus 110, which is 310. One hour east of UTC the present getter works with 4550 seconds, whose remainder is 350, and returns 70. Under the new lines the getter uses the shared clock and returns 310 in any zone.

The timestamp update has two faults. The first is the missing offset. Take a last update of 1000, a device clock at 1350 and an offset of 600, so server time is 1950. The present code sees 350 seconds, moves the timestamp by one period to 1300, and later reads measure from there in server time. With an offset of minus 600 and the device at 2550 it sees 1550 seconds and moves the timestamp to 2500, which is ahead of the server's 1950, so recovery stops for a while.

The second fault is that the points behind the skipped periods are lost; the present comment says so openly. With 10 stored, a maximum of 45, 5 points per 300 seconds and 950 seconds elapsed with no offset, Stamina reads 25. After updateLastStaminaRecoveryTime the timestamp has moved by 900, the stored value is still 10, and Stamina reads 10. With the new lines the 15 points go into the stored value as the timestamp moves, so it reads 25 before and after.

I do not want to fix this by correcting the three expressions one by one, because the next stamina member would have to copy one of them again. Instead a single private method gives the current server time, and the calculations take that time as a parameter. A call that needs the time twice, such as spending, reads the clock once and passes it along, so a tick cannot fall between the check and the deduction.

Once the arithmetic is a function of time, the forecasts follow naturally. GetStaminaAt answers for any server time, and Stamina becomes that answer for now. GetStaminaWaitTime finds the missing points, rounds them up to whole ticks and converts ticks to seconds. In the example above, reaching 45 from 25 needs 4 more ticks, so the wait is 7 times 300 minus 950, or 1150 seconds. At that moment 2100 seconds have passed, 7 periods give 35 points, and 10 plus 35 is 45.

Some waits never end, and a plain number has to say so. If the amount is above MaxStamina, if no timestamp exists, or if the level recovers nothing per period, the wait is -1. An amount already available gives 0, and that test comes first, so a full bar without a timestamp still reports 0. StaminaFullTime turns the same wait into a server time, which suits a reminder better than a duration that ages while it is held; it passes -1 through.

Spending is where the lost-points fault would hurt most, because a local spend has to fold recovery into the stored value before subtracting. SpendStamina refuses a negative amount or one above the current reading and changes nothing in that case. Otherwise it settles and subtracts. From the example, spending 20 leaves 5 stored with 250 seconds to the next tick, the same countdown as before the spend. I keep the partial period even when the bar is full, since StaminaCooldown goes on counting there too. Whether the server follows the same rule still has to be checked; ResetStaminaInfo can overwrite the local guess with its values in any case.

RefundStamina covers a spend that has to be undone. It must not push the stored value past the maximum, because the reading would hide the surplus and a later spend would reveal it as free points. It must also not trim a stored value that is already above the maximum, since a read alone does not trim it today. One helper handles both by taking the larger of the old value and the capped sum, and settling uses it as well. A negative refund therefore does nothing.

A timestamp in the future needs some care. Recovery is already clamped to zero there, and the first point arrives only when a full period has passed after the timestamp. The present remainder gives the right countdown for 50 seconds ahead, namely 350, but 350 again for 350 seconds ahead, where the truth is 650. Counting completed periods from zero gives 350 and 650. The timestamp update still moves a far-future timestamp back by whole periods, as the signed division does now, and it adds no points in doing so.

With no timestamp, calculateStaminaRecovery keeps returning 0. updateLastStaminaRecoveryTime still starts the count from the current time, though that is now server time, and a spend starts it in the same way. That seems right to me: a bar that has just been drawn down has to begin refilling from somewhere.

The public names that exist today stay, with the same signatures, and StaminaCooldown remains a float. The one thing to check among callers is code that stores the recovered amount itself and then calls updateLastStaminaRecoveryTime with the old timestamp in place. That would now count the points twice, whereas today it is one way to keep them. I know of no such code, but it is worth a search.

A test should set the level table to 5 points per 300 seconds and fix the timestamp relative to the present, with a nonzero LocalServerTimeDis. It should pin that Stamina is equal before and after updateLastStaminaRecoveryTime, that the countdown is 250 at 950 seconds, and that GetStaminaAt on both sides of a tick differs by 5. It should also cover the waits of 0, 1150 and -1, a refused overspend that leaves everything alone, and a refund that stops at the maximum.

@@ -3,7 +3,9 @@
  * activity data. SerializeFromJson fills the scalar fields from a server JSON object and then
  * takes max stamina and next-level experience from the static per-level table. Stamina is stored
  * as a value plus the time it was last set, and the current amount is worked out on read from the
- * elapsed time. Level-entry checks combine the stored best ranks with level and group definitions
+ * elapsed time. Every stamina read, forecast, spend and refund measures that time on one
+ * server-aligned clock, and points already recovered are moved into the stored value whenever the
+ * timestamp advances. Level-entry checks combine the stored best ranks with level and group definitions
  * looked up in StaticData. Capacity limits are computed from the same table plus purchased
  * extensions.
  */
@@ -33,7 +35,9 @@
         /// </summary>
         private float m_StaminaCooldown;
         /// <summary>
-        /// Unix-time seconds when m_Stamina was last set; 0 or less means no recovery is counted.
+        /// Server Unix-time seconds up to which recovery is already included in m_Stamina, either
+        /// because the value was set then or because a recovery period ended then; 0 or less means
+        /// no recovery is counted.
         /// </summary>
         private long m_LastStaminaUpdateTime;
         private int m_FriendNumExtension;
@@ -82,7 +86,7 @@
         private long m_PromotionTime = 0;
         /// <summary>
         /// Seconds added to the device clock so that elapsed-time math lines up with server
-        /// timestamps.
+        /// timestamps. Stamina code applies it through currentServerTime only.
         /// </summary>
         private long m_LocalServerTimeDis = 0;
 
@@ -138,8 +142,7 @@
         {
             get 
             {
-                int reoveredStamina = calculateStaminaRecovery();
-                return Math.Min(m_Stamina + reoveredStamina, this.MaxStamina);
+                return GetStaminaAt(currentServerTime());
             }
         }
 
@@ -152,6 +155,54 @@
             m_LastStaminaUpdateTime = time;
         }
 
+        /// <summary>
+        /// Stamina at the given server time if nothing is spent before then, capped at MaxStamina;
+        /// with a stored 10, a max of 45 and 5 points per 300 seconds, a time 950 seconds after the
+        /// last update gives 25.
+        /// </summary>
+        public int GetStaminaAt(long serverTime)
+        {
+            return Math.Min(m_Stamina + recoveredStaminaAt(serverTime), this.MaxStamina);
+        }
+
+        /// <summary>
+        /// Takes the amount from the current stamina and keeps the partial recovery period, so the
+        /// countdown does not jump. Returns false and changes nothing when the amount is negative
+        /// or more than the player has. Without an earlier timestamp, recovery starts counting from
+        /// the time of the spend.
+        /// </summary>
+        public bool SpendStamina(int amount)
+        {
+            long now = currentServerTime();
+            if (amount < 0 || amount > GetStaminaAt(now))
+            {
+                return false;
+            }
+
+            settleStamina(now);
+            m_Stamina -= amount;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives back stamina taken by SpendStamina, for a spend that did not go through. Points
+        /// above MaxStamina are dropped, and a negative amount does nothing.
+        /// </summary>
+        public void RefundStamina(int amount)
+        {
+            settleStamina(currentServerTime());
+            addStaminaCapped(amount);
+        }
+
+        /// <summary>
+        /// Raises the stored value up to MaxStamina at most; a stored value that is already higher
+        /// is left as it is rather than trimmed.
+        /// </summary>
+        private void addStaminaCapped(int points)
+        {
+            m_Stamina = Math.Max(m_Stamina, Math.Min(m_Stamina + points, this.MaxStamina));
+        }
+
         public int MaxStamina
         {
             get { return m_MaxStamina; }
@@ -160,17 +211,15 @@
     
 
         /// <summary>
-        /// Seconds left until the next recovery tick, taken as the period minus the time already
-        /// spent in the current one; with a 300-second period and 950 seconds elapsed, 950 % 300 =
-        /// 50, so 250 is returned.
+        /// Seconds left until the next recovery tick, on the same clock that Stamina uses; with a
+        /// 300-second period and 950 seconds elapsed, the fourth tick is due at 1200, so 250 is
+        /// returned. It keeps counting while stamina is full; StaminaFullCooldown gives 0 then.
         /// </summary>
         public float StaminaCooldown
         {
             get 
             {
-                long offsetTime = GUtTime.DataTimeToUnixTime(System.DateTime.Now) + m_LocalServerTimeDis - m_LastStaminaUpdateTime;
-                PlayerLevelData playerLevelData = Game.StaticData.Instance.GetPlayerLevelData(m_Level);
-                return (float)(playerLevelData.m_StaminaRecoveryTime - offsetTime % playerLevelData.m_StaminaRecoveryTime);
+                return (float)secondsUntilStaminaTicks(1, currentServerTime());
             }
         }
 
@@ -178,6 +227,38 @@
         {
             get { return m_LastStaminaUpdateTime; }
             set { m_LastStaminaUpdateTime = value; }
+        }
+
+        /// <summary>
+        /// Seconds until stamina reaches MaxStamina; 0 when it is already full and -1 when it will
+        /// not fill by itself.
+        /// </summary>
+        public long StaminaFullCooldown
+        {
+            get { return GetStaminaWaitTime(this.MaxStamina); }
+        }
+
+        /// <summary>
+        /// Server Unix time at which stamina reaches MaxStamina; the current server time when it is
+        /// already full and -1 when it will not fill by itself.
+        /// </summary>
+        public long StaminaFullTime
+        {
+            get
+            {
+                long now = currentServerTime();
+                long wait = staminaWaitTimeAt(this.MaxStamina, now);
+                return wait >= 0 ? now + wait : -1;
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the player has at least the given amount; 0 when it is available now and
+        /// -1 when recovery alone never reaches it.
+        /// </summary>
+        public long GetStaminaWaitTime(int amount)
+        {
+            return staminaWaitTimeAt(amount, currentServerTime());
         }
 
         /// <summary>
@@ -355,6 +436,15 @@
         {
             get { return m_LocalServerTimeDis; }
             set { m_LocalServerTimeDis = value; }
+        }
+
+        /// <summary>
+        /// Current Unix time in seconds as the server sees it. All stamina math starts from this
+        /// value, so that no two members can disagree about the time.
+        /// </summary>
+        private long currentServerTime()
+        {
+            return GUtTime.DataTimeToUnixTime(System.DateTime.UtcNow) + m_LocalServerTimeDis;
         }
 
         public string InvitationCodeUsed
@@ -718,12 +808,73 @@
         /// </summary>
         public int calculateStaminaRecovery()
         {
+            return recoveredStaminaAt(currentServerTime());
+        }
+
+        /// <summary>
+        /// Length in seconds of one recovery period at the current level.
+        /// </summary>
+        private long staminaPeriod()
+        {
+            PlayerLevelData playerLevelData = Game.StaticData.Instance.GetPlayerLevelData(m_Level);
+            return (long)playerLevelData.m_StaminaRecoveryTime;
+        }
+
+        /// <summary>
+        /// Whole periods between the last update and the given server time; negative when the
+        /// timestamp lies more than a period in the future.
+        /// </summary>
+        private long elapsedStaminaPeriods(long serverTime)
+        {
+            return (serverTime - m_LastStaminaUpdateTime) / staminaPeriod();
+        }
+
+        /// <summary>
+        /// Seconds from the given server time until that many further ticks have happened. With a
+        /// timestamp in the future no tick has happened yet, so the first one is due a full period
+        /// after the timestamp.
+        /// </summary>
+        private long secondsUntilStaminaTicks(int ticks, long serverTime)
+        {
+            long pastTicks = Math.Max(elapsedStaminaPeriods(serverTime), 0L);
+            long offsetTime = serverTime - m_LastStaminaUpdateTime;
+            return (pastTicks + ticks) * staminaPeriod() - offsetTime;
+        }
+
+        /// <summary>
+        /// Rounds the missing points up to whole ticks; with 25 of 45 points, 5 points per 300
+        /// seconds and 950 seconds elapsed, 4 more ticks are needed and 7 * 300 - 950 = 1150 is
+        /// returned.
+        /// </summary>
+        private long staminaWaitTimeAt(int amount, long serverTime)
+        {
+            int missing = amount - GetStaminaAt(serverTime);
+            if (missing <= 0)
+            {
+                return 0;
+            }
+
+            PlayerLevelData playerLevelData = Game.StaticData.Instance.GetPlayerLevelData(m_Level);
+            int perTick = playerLevelData.m_StaminaRecovery;
+            if (amount > this.MaxStamina || m_LastStaminaUpdateTime <= 0 || perTick <= 0)
+            {
+                return -1;
+            }
+
+            int ticks = (missing + perTick - 1) / perTick;
+            return secondsUntilStaminaTicks(ticks, serverTime);
+        }
+
+        /// <summary>
+        /// Points recovered between the last update and the given server time, before any cap.
+        /// </summary>
+        private int recoveredStaminaAt(long serverTime)
+        {
             if (m_LastStaminaUpdateTime > 0)
             {
-                long offsetTime = GUtTime.DataTimeToUnixTime(System.DateTime.UtcNow) + m_LocalServerTimeDis - m_LastStaminaUpdateTime;
                 PlayerLevelData playerLevelData = Game.StaticData.Instance.GetPlayerLevelData(m_Level);
 
-                int reovery = playerLevelData.m_StaminaRecovery * (int)(offsetTime / (long)playerLevelData.m_StaminaRecoveryTime);
+                int reovery = playerLevelData.m_StaminaRecovery * (int)elapsedStaminaPeriods(serverTime);
                 return reovery >= 0? reovery : 0;
             }
             return 0;
@@ -731,24 +882,34 @@
         }
 
         /// <summary>
-        /// Moves the timestamp forward by whole elapsed periods and keeps the partial period, so
-        /// the next tick's timing is unchanged; with a last update of 1000, a current time of 1950
-        /// and a 300-second period, it becomes 1900. Because m_Stamina is not changed, points from
-        /// the skipped periods are no longer counted by calculateStaminaRecovery after this call.
+        /// Brings the stored value and its timestamp up to the current server time. Stamina reads
+        /// the same before and after this call, while calculateStaminaRecovery starts again from 0.
         /// </summary>
         public void updateLastStaminaRecoveryTime()
         {
+            settleStamina(currentServerTime());
+        }
+
+        /// <summary>
+        /// Moves the timestamp by whole elapsed periods and keeps the partial period, so the next
+        /// tick's timing is unchanged; with a last update of 1000, a server time of 1950 and a
+        /// 300-second period, it becomes 1900. The points from those periods go into m_Stamina, up
+        /// to MaxStamina.
+        /// </summary>
+        private void settleStamina(long serverTime)
+        {
             if(m_LastStaminaUpdateTime > 0)
             {
-                long offsetTime = GUtTime.DataTimeToUnixTime(System.DateTime.UtcNow) - m_LastStaminaUpdateTime;
-                PlayerLevelData playerLevelData = Game.StaticData.Instance.GetPlayerLevelData(m_Level);
-                long recoverTimes = offsetTime / (long)playerLevelData.m_StaminaRecoveryTime;
-                m_LastStaminaUpdateTime += (long)(recoverTimes * playerLevelData.m_StaminaRecoveryTime);
+                // Both values depend on the old timestamp, so they are taken before it moves.
+                long recoverTimes = elapsedStaminaPeriods(serverTime);
+                int recovered = recoveredStaminaAt(serverTime);
+                m_LastStaminaUpdateTime += recoverTimes * staminaPeriod();
+                addStaminaCapped(recovered);
             }
             else
             {
-                // With no earlier timestamp, recovery starts counting from the current time.
-                m_LastStaminaUpdateTime = GUtTime.DataTimeToUnixTime(System.DateTime.UtcNow);
+                // With no earlier timestamp, recovery starts counting from the given time.
+                m_LastStaminaUpdateTime = serverTime;
             }
         }
     }
